Every time the Alaska disclosure report dialog opens, it resets the election choice to Municipal and the report type to Year start. This happens even if the user has just run a report with other choices. Anyone running several reports in a row, for example a 30-day and then a 7-day report for the same general election, has to reselect both groups every time and can easily print the wrong report.

The dialog should open with the election and report type of the last report started in the current session. It should fall back to today's defaults only when no report has been started yet.

Today XPreShow assigns fixed values to both radio groups before the dialog is shown. `oDCElectionRBG.Value` is set to "M" and `oDCReportRBG.Value` to "YS", and then `EnableDisableControls(1)` puts the dialog in edit mode. Within one open dialog the choices survive a run, because PrintDisplay only calls `EnableDisableControls(1)` afterwards and never touches the radio values. The main shell, however, creates a new AKRepWindow whenever it cannot find an existing child window. Every fresh window therefore starts again from Municipal / Year start, whatever the user picked last time.

An example makes the cost clear. The user selects General and the 30-day report, prints, closes the dialog, and reopens it to run the 7-day report. The present code shows "M" and "YS", so the user must change both groups. If they only change the report type, they get a 7-day report for the municipal election. With the new behaviour the reopened dialog shows General plus whatever report type was last used. The user only has to move the report selection.

The state has to outlive the window instance, so I store it in two static string fields on the class, `sLastElection` and `sLastReport`. Each new AKRepWindow reads them in XPreShow. I considered an instance field, but it would die with the window, which is exactly the problem. A settings file or registry value would persist across program runs. That is more than is asked, and it would introduce a stored format that other code might later depend on. The task only asks for the current session, so static fields are the smallest thing that works.

The two literal defaults move into constants, `DefaultElection` and `DefaultReport`, which keep the values "M" and "YS". A small static helper, `SelectionOrDefault`, returns the remembered choice, or the default when nothing has been remembered. XPreShow then stays as short as it is now. Its comment changes because it currently says "M" and "YS" are simply the defaults shown on opening, which would no longer be true. The file's header comment also says XPreShow "picks default radio choices", so I reword it to mention the restored choices.

The other question is when to remember. I capture the choices in PrintDisplay right after `lStartPrn = true`. At that point OpenFiles has succeeded and a report is actually about to be generated. Remembering in a window-close handler would also record choices the user never printed with, and this class has no close hook of its own. Remembering after StartPrinting would skip the case where the printer object is invalid. In that case the user still made a deliberate choice and will probably retry with it. Capturing before `EnableDisableControls(0)` is harmless, since disabling a radio group does not change its value. A call rejected because `lStartPrn` is already set, or one where OpenFiles fails and the window closes, records nothing. That matches "the last report started".

The capture lives in a protected virtual `RememberSelections` method so that a subclass of this dialog can widen it later. It reads each group's Value as a __Usual and only stores it when `XSharp.RT.Functions.IsString` confirms a string of non-zero length. If no button in a group is selected, Value is probably NIL, and casting that to a string would either fail or store an empty choice. In that case the previously remembered value, or the default, stays in place. `SelectionOrDefault` also treats null and empty as "nothing remembered", so a fresh session behaves exactly as today.

Some edge cases need care. The fields are shared by every AKRepWindow, which is the intent, because there is only one such dialog at a time. Access is effectively single-threaded through the UI, so I add no locking. The election and report groups are remembered independently, so a run where only one group has a usable value still updates that one. The date fields and amounts are not remembered. Their XDateSLE and XNumberSLE value handling is outside what this task asks, and old dates carried into a new period would be more dangerous than helpful.

Nothing that callers rely on changes. The constructor, PostInit, the public properties and PrintDisplay's return values (false when blocked or when files fail, true after a run) stay as they are. The order of the Send calls to the print object is also unchanged. The main shell still creates the window with `new AKRepWindow(this)` and gets the same object.

A test should pin down three things. First, a brand-new session opens with "M" and "YS". Second, after PrintDisplay starts a run with "G" and "D7", a newly constructed window shows "G" and "D7" after XPreShow. Third, if a group's Value is not a string when the run starts, the earlier remembered value for that group survives. A fourth check worth adding is that PrintDisplay returning false because `lStartPrn` is set leaves the remembered values untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives a report dialog whose date, election, amount and report-type inputs feed an AKRepPrint
- * object. XPreShow picks default radio choices and puts the dialog in edit mode, and PostInit
+ * object. XPreShow restores the election and report choices of the last report started in this
+ * session, or picks default radio choices, and puts the dialog in edit mode, and PostInit
  * routes the help target of the entry fields to one shared help text. PrintDisplay opens files,
  * switches the controls to running mode through EnableDisableControls, and hands the files,
  * controls and entered amounts to the print object. It then runs and destroys that object and
@@ -60,6 +61,19 @@
 	protected XFixedText			oDCFxBalance;
 	protected XFixedText			oDCBalanceFx;
 
+	/// <summary>
+	/// Election and report choices of the last report started in this session; XPreShow restores
+	/// them when the dialog is opened again. Null until a report has been started.
+	/// </summary>
+	protected static string			sLastElection;
+	protected static string			sLastReport;
+
+	/// <summary>
+	/// Choices shown when no report has been started yet in this session.
+	/// </summary>
+	protected const string			DefaultElection = "M";
+	protected const string			DefaultReport = "YS";
+
 /// <summary>
 /// Each property returns the control itself wrapped as a usual, not the text entered in it.
 /// </summary>
@@ -102,6 +116,29 @@
 	return oDCReportRBG;
 	}
 }
+
+/// <summary>
+/// Stores the current election and report choices so the next opening of the dialog starts from
+/// them. A group without a string value leaves its stored choice as it was.
+/// </summary>
+protected virtual void RememberSelections()
+	{
+	__Usual uElection = oDCElectionRBG.Value;
+	__Usual uReport = oDCReportRBG.Value;
+	if (XSharp.RT.Functions.IsString(uElection) && ((string)uElection).Length > 0)
+		{
+		sLastElection = (string)uElection;
+		}
+	if (XSharp.RT.Functions.IsString(uReport) && ((string)uReport).Length > 0)
+		{
+		sLastReport = (string)uReport;
+		}
+	}
+
+private static string SelectionOrDefault(string sLast, string sDefault)
+	{
+	return string.IsNullOrEmpty(sLast) ? sDefault : sLast;
+	}
 
 [XSharp.Internal.ClipperCallingConvention(new string[] { "nParact" })]
 public virtual __Usual EnableDisableControls(params __Usual[] nParact )
@@ -186,6 +223,8 @@
 			return false;
 			}
 		lStartPrn = true;
+		// The choices of a report that is really being started are kept for the next opening.
+		this.RememberSelections();
 		oDCFxHelp.Buffer = "Generating Report";
 		this.EnableDisableControls(0);
 		oCCPBDisplay.Disable();
@@ -219,9 +258,10 @@
 [XSharp.Internal.ClipperCallingConvention(new string[] { })]
 public override __Usual XPreShow(params __Usual[] args)
 	{
-	// "M" and "YS" are the default election and report selections shown on opening.
-	oDCElectionRBG.Value = "M";
-	oDCReportRBG.Value = "YS";
+	// The election and report choices of the last report started in this session are shown on
+	// opening; "M" and "YS" are used until a report has been started.
+	oDCElectionRBG.Value = SelectionOrDefault(sLastElection, DefaultElection);
+	oDCReportRBG.Value = SelectionOrDefault(sLastReport, DefaultReport);
 	this.EnableDisableControls(1);
 	return true;
 	}
